A mission screen whose inspector lists are incomplete fails with a bare null or index error that names neither the mission nor the entry. By then part of a chapter may already be initialized, and the next opening initializes finished chapters again. Opening also breaks off halfway, with the screen already visible, when the common window was never created.

Make a missing list or entry fail with an error naming the mission, list and position, before that chapter, or any pop or panel, is touched. Keep chapters that completed. A missing common window should be logged while the screen still opens.

The lists on a mission screen are filled by hand, so the most likely failure is a forgotten slot or a list that is one entry too short. At the moment such a mistake surfaces as whatever the runtime throws at the first bad access. With a dozen or more missions built on this class, an anonymous null reference from shared base code says very little about which screen to fix.

The chapter catch-up in InitOperation suffers most. It loops from m_ChapterIndex while the index is below both the length of m_OperationDatas and the saved chapter, runs Init on every lock of the chapter, then on every operation, and stores the saved chapter only after the loop. The comment already says that m_ChapterLocks needs an entry for each index reached, but nothing enforces it with a useful message.

Take m_ChapterIndex at 0, a saved chapter of 5, six operation entries and three lock entries. Today chapters 0, 1 and 2 are initialized, then m_ChapterLocks[3] throws an index error. The assignment after the loop never runs, so m_ChapterIndex is still 0. The next Open sees 0 against 5, initializes chapters 0 to 2 a second time and fails at the same place. Whether a second Init is harmless depends on each lock and operation, and I would rather not rely on it.

With the new lines the same input initializes chapters 0 to 2 and moves m_ChapterIndex to 3 as they finish. The check for chapter 3 then throws an InvalidOperationException whose text is the mission name followed by "m_ChapterLocks has 3 entries but entry 3 is needed". Another Open starts at 3 and gives the same message without touching the earlier chapters. The fault is still loud, but it no longer has side effects that pile up.

The second case is an empty slot inside a chapter. If the second operation of chapter 1 is unassigned, today all locks of that chapter and its first operation run before the null access. I check the chapter as a whole before the first Init in it, so the message becomes "m_OperationDatas[1].m_ChapterOperationDatas[1] is empty" and nothing in chapter 1 has run. The positions count from zero, the same way the inspector numbers its elements.

I considered validating every chapter in the lists up front, and decided against it. Chapters beyond the saved one are never reached, so a half-built later chapter works today and has to keep working. Checking each chapter at the top of its own iteration gives exactly the reach of the loop, and it keeps the good chapters usable when a later one is broken. The one check ahead of the loop is for m_OperationDatas itself, because the loop condition reads its length straight away.

Skipping a bad entry and carrying on is the other obvious route. I don't want that for locks and operations: a missing lock that is silently passed over could leave a mission in a state the player cannot finish, and the cause would be hard to trace. Stopping with a precise text matches what happens now, where the exception also leaves InitOperation and Open. Only its type and wording change, plus the moment at which it is raised.

In Init I check m_Pops and m_Panels together, just before the first pop is initialized. With three pops and an empty second slot, the present loop initializes the first pop and then fails. Afterwards no pop is initialized, and the text reads "m_Pops[1] is empty" after the mission name. An empty array passes the check without complaint, which matters because the component tests assign a zero-length m_Panels.

The emptiness test needs some care. A Unity reference to a destroyed or unassigned object can be a live C# object that merely compares equal to null, and a plain comparison on a value of type object misses it. Calling Equals(null) on the value reaches Unity's own override and catches that case too. Taking the lists as System.Array lets one helper serve all of them without assuming anything about the element types, and the boxing or string building it costs happens only while a screen or chapter is being set up.

Open has a different problem. It activates the screen, then calls RefreshName directly on the result of GetWindow. That lookup returns null for a window never created, so the call throws with the screen already showing, while m_ChargeChat is still unset and ShowAd has not been called. Here I do log and continue, because all that is lost is a refreshed name. I keep the lookup where it is, after SetActive, since activating the screen could conceivably be what creates the window. When the window exists, the sequence of calls is the same as before.

Recording progress inside the loop does not alter a successful run, because the assignment after the loop still sets m_ChapterIndex to the saved chapter, even when that exceeds the number of operation entries. It also helps when an Init itself throws: the chapters before it stay recorded and only the failing chapter is tried again. I let such an exception pass through unwrapped, since its own stack trace already points at the component at fault. Mission4 overrides InitOperation and Mission5 calls the base version; neither should need a change, though any override that reads m_ChapterIndex midway deserves a quick look.

Tests should pin the short lock list, asserting both the message and that chapters 0 to 2 are initialized exactly once over two attempts. Another should put an empty operation slot in a chapter and confirm that its locks stay untouched. A third should leave an incomplete entry beyond the saved chapter and expect no error. For Open, a run without the common window should log one error and end with the screen active and m_ChargeChat true.

@@ -2,7 +2,10 @@
  * Base for a mission screen: Init caches the manager and the shared chat and common windows and
  * initializes its pops and panels, Open brings it to the front and catches up chapter locks and
  * operation data, and Update calls ChargeChat every frame while m_ChargeChat is true.
+ * A missing list or list entry stops Init or the chapter catch-up with an error that names the
+ * mission, the list and the position.
  */
+using System;
 using UnityEngine;
 
 public class MissionBase : MonoBehaviour
@@ -44,6 +47,9 @@
 			m_Chat = WindowManager.Instance.OpenWindow<Window_Chat>(WindowName.Window_Chat);
 			m_Chat.gameObject.SetActive(false);
 		}
+		// Both lists are checked first, so a bad slot leaves no pop or panel initialized.
+		CheckSlots("m_Pops", m_Pops);
+		CheckSlots("m_Panels", m_Panels);
 		for (int i = 0; i < m_Pops.Length; i++)
 		{
 			m_Pops[i].Init();
@@ -56,11 +62,15 @@
 
 	public virtual void InitOperation()
 	{
+		CheckList("m_OperationDatas", m_OperationDatas);
 		// Handles only chapters not yet processed, capped by both the data length and the saved
 		// chapter: starting from 0 with saved chapter 3 it initializes chapters 0 to 2, and a
 		// later 5 adds 3 and 4; m_ChapterLocks needs an entry for each index reached.
+		// Each chapter is checked whole before any of it is initialized; chapters not reached
+		// yet may still be incomplete.
 		for (int i = m_ChapterIndex; i < m_OperationDatas.Length && i < GameDataManager.Instance.ChapterIndex; i++)
 		{
+			CheckChapter(i);
 			for (int j = 0; j < m_ChapterLocks[i].m_Locks.Length; j++)
 			{
 				m_ChapterLocks[i].m_Locks[j].Init();
@@ -69,6 +79,8 @@
 			{
 				m_OperationDatas[i].m_ChapterOperationDatas[k].Init();
 			}
+			// Recorded per chapter, so a failure in a later one does not repeat this one.
+			m_ChapterIndex = i + 1;
 		}
 		m_ChapterIndex = GameDataManager.Instance.ChapterIndex;
 	}
@@ -82,7 +94,16 @@
 		// As the last sibling it draws over its siblings.
 		transform.SetAsLastSibling();
 		gameObject.SetActive(true);
-		WindowManager.Instance.GetWindow<Window_Common>(WindowName.Window_Common).RefreshName();
+		Window_Common common = WindowManager.Instance.GetWindow<Window_Common>(WindowName.Window_Common);
+		if (common != null)
+		{
+			common.RefreshName();
+		}
+		else
+		{
+			// Only the name is lost, so the screen still finishes opening.
+			Debug.LogError(m_MissionName + ": Window_Common does not exist, the name is not refreshed", this);
+		}
 		m_ChargeChat = true;
 		AdManager.Instance.ShowAd();
 	}
@@ -117,4 +138,50 @@
 		SoundManager.Instance.PlayEffect(SoundName.effect_foot);
 		GameManager.Instance.GoTo((MissionName)missionindex, true, null);
 	}
+
+	private void CheckChapter(int index)
+	{
+		CheckSlot("m_ChapterLocks", m_ChapterLocks, index);
+		CheckSlot("m_OperationDatas", m_OperationDatas, index);
+		CheckSlots("m_ChapterLocks[" + index + "].m_Locks", m_ChapterLocks[index].m_Locks);
+		CheckSlots("m_OperationDatas[" + index + "].m_ChapterOperationDatas", m_OperationDatas[index].m_ChapterOperationDatas);
+	}
+
+	private void CheckSlots(string listName, Array slots)
+	{
+		CheckList(listName, slots);
+		for (int i = 0; i < slots.Length; i++)
+		{
+			CheckSlot(listName, slots, i);
+		}
+	}
+
+	private void CheckSlot(string listName, Array slots, int index)
+	{
+		CheckList(listName, slots);
+		if (index >= slots.Length)
+		{
+			throw SetupError(listName + " has " + slots.Length + " entries but entry " + index + " is needed");
+		}
+		object slot = slots.GetValue(index);
+		// Equals(null) also catches Unity objects that are destroyed or unassigned but not
+		// null as plain references.
+		if (slot == null || slot.Equals(null))
+		{
+			throw SetupError(listName + "[" + index + "] is empty");
+		}
+	}
+
+	private void CheckList(string listName, Array slots)
+	{
+		if (slots == null)
+		{
+			throw SetupError(listName + " is not set");
+		}
+	}
+
+	private InvalidOperationException SetupError(string problem)
+	{
+		return new InvalidOperationException(m_MissionName + ": " + problem);
+	}
 }
